The Cell interop interface says its default member is Name, yet it declares no Name property. Code that asks reflection or another late-bound binder for the default member finds nothing to call. Callers also cannot read or replace a cell's text in one call: they have to fetch the Texts or Paragraphs collection and work through it. They also cannot ask where the cell sits in its parent collection. The interface should expose the cell's name, its contents as one readable and writable value, and its index. The header and nearby comments should describe the larger surface.

The interface is an IDispatch view of a table cell. Every member is a property whose getter, and setter where there is one, carries a DispId. Each access becomes one Invoke call into the host. The type is decorated with DefaultMember("Name"), but nothing in the body is called Name. The members are Tables, the four insets, the fill settings, the baseline and justification settings, twenty-four edge stroke properties, AppliedCellStyle, Texts and Paragraphs. So the attribute names a member the interface does not have.

That mismatch is what I want to fix first. The attribute is not decoration. Reflection's InvokeMember with an empty name, and late-bound callers that use a default member, look up the member it names. Take a call of typeof(Cell).InvokeMember("", BindingFlags.GetProperty, null, cell, null). Today it probably fails with a missing-member error, because the binder looks for Name and finds nothing on the interface. Once a read-only string Name is declared, the same call reaches the host's name for the cell and returns it as a string.

The second gap is text. The existing uses index into a table's Cells collection to get a Cell, and the natural next step after that is usually to read or write what the cell says. Right now the only routes are the Texts and Paragraphs getters. Each is marshaled as a COM interface pointer to a further collection, and reaching actual characters from there probably takes at least one more indexer and property call on that collection. For the common case, reading a cell's text into a string or writing a new string into it, that is several dispatch round trips and extra references to release. A Contents property on the cell itself makes the common case a single Invoke.

I type Contents as object, marshaled as UnmanagedType.Struct, like TopInset, FillColor and the other VARIANT properties. The alternative the file suggests is a plain string, the way FillTint is a plain double. That would be wrong if the host ever returns a non-string value, for example a marker for special content, because the marshaler would then fail on the way back. Keeping it a VARIANT matches how the file already treats values whose runtime type the interface cannot pin down. The summary tells callers to check the runtime type before casting, just as the existing VARIANT summaries do.

Name, by contrast, I make a read-only string with a BStr return. Where Contents is writable, Name only needs to be read, and a string is what a default member should hand back. If Name were an object, callers would need a cast at every use. Being read-only matches Tables, Texts and Paragraphs: there is no setter, so assigning it does not compile.

The third addition is Index, a read-only int. A cell obtained through an indexer does not know its own position, and code that walks or compares cells would otherwise have to carry the position alongside the reference. An int is the honest type here, in the same spirit as the double and bool properties, so no cast is needed on read.

For the DispIds I follow the pattern visible in the file: each id is a four-character code packed into an int. Tables, for instance, is 1415736435, which is the bytes of a short tag. Name uses the code for "pnam", 1886282093. Contents uses "pcnt", 1885564532, and Index uses "pidx", 1885955192. These need to match the host's type library, so a test against a live host should confirm each one: read Name and Index from a known cell, write a string to Contents and read it back. The setter of Contents carries the same DispId as the getter, like every other read-write pair here. The host tells a write from a read by the kind of Invoke call, and the existing comment on Tables already says so for all properties.

Placement does not affect binding, because the interface is IDispatch-based and the interface summary states that declaration order is irrelevant. I still place the members where a reader would look. Name comes first, since it is the default member. Contents goes right after Tables, before the insets, as the primary content accessor. Index goes at the very end after Paragraphs, so the run of edge stroke properties and the BottomEdgeStrokeGapOverprint summary stay untouched. That summary still correctly calls it the last of the twenty-four edge properties, and it stays true.

Several comments need to follow the change. The file header lists what callers read and write and what they get as collections. It should now also mention the name, the index and the contents. The interface summary explains the Guid and the DispId binding. It should add that DefaultMember names Name, which the interface declares. The Texts summary advises keeping the returned reference when iterating repeatedly, and it should point out that reading or replacing all of the text at once can go through Contents instead. The Paragraphs summary says it is obtained the same way as Texts, which remains true, so it stays as it is.

The existing uses keep working unchanged. They only obtain a Cell from parentTable.Cells with an indexer, and adding members to a ComImport interface does not change what that indexer returns. No existing member changes its type, name or DispId, so any code already reading insets, strokes or styles binds exactly as before. Nothing here affects a stored format.

Edge cases are mostly on the host side. Writing Contents with a value the host rejects fails inside the host call, not at compile time, the same as the inset setters. That is already documented on TopInset, so the Contents summary only needs to repeat the type-check advice for reads. Index reflects the host's current state on every access, because nothing is cached on the .NET side. A reference held across structural changes to the table may therefore report a different index later, which is probably what callers want. A test should check that Name is non-empty for a real cell, and that the empty-name InvokeMember call now succeeds. It should write "abc" to Contents and get "abc" back as a string. It should also confirm that Index for Cells[0] comes back as the host's first index.

@@ -3,6 +3,8 @@
  * through IDispatch late binding. Callers read and write the cell's text insets, fill, baseline
  * and vertical layout, the stroke settings of each of its four edges, and its applied cell style,
  * and they get the cell's nested tables, text and paragraphs as further COM collection interfaces.
+ * They can also read the cell's name and its index in the parent collection, and read or replace
+ * the cell's whole contents as a single value without walking those collections.
  * Each property is a single dispatch call into the host, keyed by its DispId, so nothing is cached
  * on the .NET side and every read reflects the host's current state.
  */
@@ -16,6 +18,8 @@
     /// The Guid is the interface identity used when a COM object is cast to this type, so it must
     /// match the host's type library. Because the interface is IDispatch-based, members are reached
     /// through Invoke by DispId, which means their declaration order here does not affect binding.
+    /// DefaultMember names Name, which this interface declares, so late-bound callers and reflection
+    /// calls that ask for the default member reach the cell's name.
     /// </summary>
     [Guid("2AEDEE08-3B9C-43A1-8D17-E51098755F02")]
     [DefaultMember("Name")]
@@ -24,6 +28,18 @@
     public interface Cell
     {
         /// <summary>
+        /// Read-only name of the cell as the host reports it, marshaled as a string. This is the
+        /// member DefaultMember points to; with no setter, assigning it does not compile.
+        /// </summary>
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(1886282093)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
         /// Read-only; with no setter, assigning it does not compile. The getter marshals a COM
         /// interface pointer as the Tables collection of tables nested inside this cell.
         /// </summary>
@@ -35,6 +51,23 @@
             [DispId(1415736435)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
+        }
+
+        /// <summary>
+        /// The cell's contents as a single VARIANT. The host may return a string or another kind of
+        /// value, so callers should check the runtime type before casting. Writing replaces the whole
+        /// content in one dispatch call, without going through Texts or Paragraphs.
+        /// </summary>
+        object Contents
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(1885564532)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(1885564532)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
         }
 
         /// <summary>
@@ -520,6 +553,7 @@
         /// <summary>
         /// Read-only, marshaled as a COM interface pointer like Tables. Each access makes a new
         /// dispatch call, so callers iterating it repeatedly should keep the returned reference.
+        /// To read or replace all of the cell's text at once, Contents avoids fetching the collection.
         /// </summary>
         Texts Texts
         {
@@ -540,5 +574,16 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// Read-only position of the cell within its parent collection, as a plain int so no cast is
+        /// needed on read. It is fetched from the host on each access, like every other property here.
+        /// </summary>
+        int Index
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(1885955192)]
+            get;
+        }
     }
 }
